An operations entry can carry extension, close or removal-info details. Each is optional, and the class does not say which one an entry describes. Code that walks a procedure's operations has to test all three properties itself to find out whether an entry is an extension, a close or a removal notice. It also has to notice on its own when an entry is empty or has more than one set. Each entry should be able to report its own operation kind in one call, with empty and mixed entries reported as such rather than hidden.

The class holds three private fields, m_TIEExtensionDetails, m_TIECloseDetails and m_TIERemovalInfoDetails. They back three plain get/set properties whose attributes give element orders 1, 2 and 3, all marked optional. The field comment already says each one is optional and that the class does not check that only one is set. An instance is therefore a loose bag of three references. Whatever meaning "this entry is an extension" has is left to every consumer to rebuild. The procedure type keeps an array of these entries, one per operation. Code that walks such an array probably repeats the same three null tests over and over, each time with its own rule for what to do when none or several are filled in.

I want a small query on the instance that names the kind of operation it describes. A nested enum, OperationKind, gives the answers None, Extension, Close, RemovalInfo and Multiple. A method, GetOperationKind, counts the non-null fields and returns the single matching kind, None when nothing is set, or Multiple when more than one is. I report the mixed case instead of picking a winner by element order. The comment says plainly that exclusivity is not enforced, so a silent choice of the first field would hide malformed data from the caller.

I choose a method over a computed property on purpose. The class is marked Serializable and described through WelvavioProperty attributes. A new public property could be picked up by whatever reflects over the class for XML mapping or property grids. A method adds no state and no member that any serializer looks at, and it adds no fields, so the serialized shape stays as it is. I also leave the setters alone. Making them clear the other two fields would change what callers get today when they set several properties, and the task is only to read the kind, not to enforce it.

Some examples. An entry with only TIECloseDetails set gives Close under the new method. Today a caller has to test TIEExtensionDetails, then TIECloseDetails, and stop there by its own logic. An entry with both TIEExtensionDetails and TIERemovalInfoDetails set has count 2. The method returns Multiple, not Extension or RemovalInfo. An entry freshly built with no details gives count 0 and returns None.

Beyond the method and the enum, two comments need work. The field comment stays true about the missing check, but it should point readers to the new query so the "does not check" remark is not the last word. The class summary gains a remark naming GetOperationKind, so someone reading the type sees how to classify an entry without opening every property. The existing comment inside the TIEExtensionDetails getter, about one instance per operation in the procedure's array, stays accurate and needs nothing.

The enum is nested inside the class, not placed at namespace level. That keeps it out of the way of the many sibling types in this namespace, and its meaning is tied to this type's three fields. Referring to it from outside reads as TIEOperationsDetailsType_67.OperationKind, which is clear enough. The method reads the backing fields directly, like the property getters. It needs no new imports, since it uses only language features.

A test should cover each of the five results. Build an empty instance and expect None. Set each single property in turn and expect Extension, Close and RemovalInfo. Set two or three properties together and expect Multiple. A further case should set a property and then assign null back to it, checking that the kind returns to None. The method reads the current fields every time rather than caching anything, and that test pins it down.

@@ -8,14 +8,35 @@
     /// <summary>
     /// Сведения о таможенных операциях, совершенных в ходе временного ввоза (вывоза) транспорного средства
     /// </summary>
+    /// <remarks>
+    /// Which of the three operations an instance describes can be read with <see cref="GetOperationKind"/>.
+    /// </remarks>
     [Serializable]
     [Description("Сведения о таможенных операциях, совершенных в ходе временного ввоза (вывоза) транспорного средства")]
     [WelvavioClass("5.20.0", "urn:LORDEMEX:M:CA:ComplexDataObjects:v1.5.6", "TIEOperationsDetails")]
     public class TIEOperationsDetailsType_67 : LorvaVelBase
     {
         /// <summary>
+        /// Kind of operation described by an instance, as reported by <see cref="GetOperationKind"/>
+        /// </summary>
+        public enum OperationKind
+        {
+            /// <summary>No operation details are set</summary>
+            None,
+            /// <summary>Only TIEExtensionDetails is set</summary>
+            Extension,
+            /// <summary>Only TIECloseDetails is set</summary>
+            Close,
+            /// <summary>Only TIERemovalInfoDetails is set</summary>
+            RemovalInfo,
+            /// <summary>More than one of the operation details is set</summary>
+            Multiple
+        }
+
+        /// <summary>
         /// The three fields match element orders 1 to 3: extension, close, removal. Each one is
-        /// optional, and the class does not check that only one is set.
+        /// optional, and the class does not check that only one is set; GetOperationKind reports
+        /// which one is set, or Multiple when more than one is.
         /// </summary>
         private TIEExtensionDetailsType_27 m_TIEExtensionDetails;
         private TIECloseDetailsType_71 m_TIECloseDetails;
@@ -57,5 +78,30 @@
             set { m_TIERemovalInfoDetails = value; }
         }
 
+        /// <summary>
+        /// Returns which operation the instance describes, judged by the details that are set.
+        /// </summary>
+        public OperationKind GetOperationKind()
+        {
+            int count = 0;
+            OperationKind kind = OperationKind.None;
+            if (m_TIEExtensionDetails != null)
+            {
+                count++;
+                kind = OperationKind.Extension;
+            }
+            if (m_TIECloseDetails != null)
+            {
+                count++;
+                kind = OperationKind.Close;
+            }
+            if (m_TIERemovalInfoDetails != null)
+            {
+                count++;
+                kind = OperationKind.RemovalInfo;
+            }
+            return count > 1 ? OperationKind.Multiple : kind;
+        }
+
     }
 }
